When a run uses a formula other than the circular's, the report basis only says how many blocks deviate. It should also be able to state the net volume deviation in m³, so a reader can judge whether it matters. Reports that supply no such figure must read as before.

Basis takes offRule, a count of blocks, and turns it into a warning: so many khối use a formula other than the Thông tư, so choose Tự động TT 34. The count carries no magnitude. One block that is off by a fraction of a cubic metre and one that is off by hundreds produce the same sentence, although OffRule already compares the two volumes and only discards the difference.

I add OffVolume beside OffRule, with the same parameters, and let Basis accept its result as a last optional argument. Changing OffRule to return both values would break the callers that pass its int straight into Basis. Having Basis compute the figure would force the section pairs on every caller, including those that pass a count of 0. With a default of 0, existing calls compile and print the same text; a report shows the figure once its caller passes it, which is a follow-up outside this change.

The figure is signed, because the direction matters: a positive value means the run claims more than the circular allows. The pairs can mix cut and fill, so the wording says the total is đào cộng đắp. With a custom formula, positive and negative differences can cancel. The count still appears then, and the volume phrase is left out when its absolute value is below 0.05 m³, since it would print as zero at one decimal. The number uses the invariant culture so the decimal separator does not depend on the machine.

For areas 40 and 100 over 20 m, Average gives 1400 m³ and Auto about 1354.97 m³. Today the warning says only 1 khối; with OffVolume passed in, it also says +45 m³. For 80 and 100 over 20 m, Frustum gives about 1796.28 m³ against 1800 m³, which prints as -3.7 m³. Tests should pin both signs, zero for Auto, and unchanged text when offVolume is omitted.

@@ -105,10 +105,23 @@
                          Between(p.Item1, p.Item2, p.Item3, SectionVolumeMethod.Auto)) > 1e-6);
         }
 
+        /// <summary>
+        /// Net volume in m³ by which the method in use departs from the Auto rule over the same
+        /// tuples as OffRule; positive means more than Auto. Example: Average on (40, 100, 20)
+        /// gives about +45.03. A non-positive spacing adds nothing, since Between returns 0 for it.
+        /// </summary>
+        public static double OffVolume(IEnumerable<(double, double, double)> pairs, SectionVolumeMethod method,
+            CustomVolumeFormula custom = null)
+        {
+            return method == SectionVolumeMethod.Auto ? 0 : pairs.Sum(p =>
+                Between(p.Item1, p.Item2, p.Item3, method, custom) -
+                Between(p.Item1, p.Item2, p.Item3, SectionVolumeMethod.Auto));
+        }
+
         // Co so phuong phap + can cu Thong tu, moi y mot dong.
         // fillSwell > 0: thuc boc tru them khoi dat dap / K.
         public static List<string> Basis(SectionVolumeMethod method, bool edge, double fillSwell = 0,
-            int offRule = 0, bool levels = false, CustomVolumeFormula custom = null)
+            int offRule = 0, bool levels = false, CustomVolumeFormula custom = null, double offVolume = 0)
         {
             // Defaulted here because the Custom branch reads its Between, ZeroSide and EdgeText
             // directly.
@@ -116,7 +129,11 @@
             // The warning is appended only to the non-Auto method lines, since Auto never differs
             // from itself.
             var offText = offRule > 0
-                ? $"; trong lần tính này có {offRule} khối (đếm cả đào và đắp) dùng công thức khác Thông tư — chọn \"Tự động TT 34\" để đúng Thông tư"
+                ? $"; trong lần tính này có {offRule} khối (đếm cả đào và đắp) dùng công thức khác Thông tư" +
+                  (Math.Abs(offVolume) >= 0.05
+                      ? ", tổng đào cộng đắp chênh " + offVolume.ToString("+0.#;-0.#", System.Globalization.CultureInfo.InvariantCulture) + " m³ so với Thông tư"
+                      : "") +
+                  " — chọn \"Tự động TT 34\" để đúng Thông tư"
                 : "";
             // Optional lines are built as null and removed by the final Where, so the number of
             // lines depends on method, edge, levels and fillSwell.
